A finished laying of the log keeps the log, the way, the last line, the search marks and the selected occurrence, but it never says which of its rows are still good for the next laying. Whoever wants to reuse rows has to combine those values correctly by hand, and one forgotten condition shows stale highlighting or rows from another log. The laying should answer this itself, both for a given log and way and for a single line. A laying that does not fit should offer no rows. Everything existing code reads or sets must keep working as it does.

The record of a finished laying carries a set of internal values: `From`, `Way`, `Last`, `MarkedUpTo` and `Selected`. Each has a short comment saying what it is, but none says what it is for. Taken together they answer one question, namely which rows of this laying the next one may take over unchanged. That answer is written nowhere on the record, so a reader has to reconstruct it from five separate facts.

I know that the handler that lays out the rows does this by hand today: it compares a line's number with `Last` and `MarkedUpTo`, and with the lines of the old and the new selection. That works, but the rule sits away from the data it depends on. If the record gains another value that affects a row, nothing here reminds anyone that the reuse condition has to change too.

I want the record to own the rule, in two steps that match its two scopes. The first concerns the whole laying: rows are of use only if they come from the same log and were laid out the same way. The second concerns a single line: it must have been laid out, the search must already have marked it, and it must not be a line whose selection highlight comes or goes. Keeping the two apart means the log and the way are compared once per laying and not once per line.

For the first step, `StandingFor` returns the laying itself when it fits and `None` when it does not. A plain boolean would do, but then a caller could ask about lines without having asked about the laying. `None` already describes the empty case: its rows are empty and its `Last` keeps the default of -1. Handing it back lets a caller go straight on to the lines, without a null check, and get no for every one of them.

For the second step, `StandsUpTo` is the smaller of `Last` and `MarkedUpTo`, and `RowStands` checks a line against it and against both selections. Suppose a laying has `Last` 120, `MarkedUpTo` 80 and a selection on line 40, and the next laying selects line 55. Today the record only hands out 120, 80 and the occurrence, and the caller has to work out the rest. With the new members, `StandsUpTo` is 80, lines 10 and 80 stand, and lines 40, 55 and 81 do not. Line 40 has to lose its highlight, line 55 has to gain one, and line 81 may carry marks the search had not reached.

The empty case works without special treatment. For `None`, `Last` is -1 and `MarkedUpTo` is `long.MaxValue`, so `StandsUpTo` is -1 and line 0 is already past it. A laying without a search that leaves `MarkedUpTo` at its default is limited by `Last` alone, which is right. When nothing is selected, before or now, the comparison with a null line is simply unequal and excludes nothing.

One refinement I leave out on purpose is letting the selected line's row stand when the selection has not moved. It would save one row per laying, but it rests on how `LogOccurrence` compares, and on whether the marks around it can change in the meantime. Laying out that one row again is cheap, and it matches the condition the handler uses now. I also keep the way comparison whole: `LogRowsWay` is a record, so equality covers all its values, including the query as far as `SearchQuery` compares by value, which still has to be checked. If it compares by reference, the result is merely less reuse, never a wrong row.

Compatibility is simple. Every property keeps its name, type and default, so the object initialiser in the handler and the viewer's reads of `Rows`, `Revision`, `CurrentRow` and `SourceColumns` compile and behave as before. The new members are internal and hold no state, so they affect neither record equality nor the printed form. The handler can move over to them separately. The comments on `From`, `Way`, `MarkedUpTo` and `Selected` should say what part each plays, and the one on `LogRowsWay` should say that equality is what decides reuse.

A test should pin the boundaries: the line equal to `StandsUpTo` stands and the next one does not, with `Last` and then `MarkedUpTo` as the smaller value. It should cover the old and the new selected line separately, and no selection at all. For the laying as a whole, the same log with an equal way should give back the same instance, while another log, or a way differing only in `Columns`, should give `None`, for which line 0 does not stand.

@@ -4,13 +4,14 @@
 
 /// <summary>
 /// The rows laid out for the console, and the log they were laid out from: what the viewer
-/// keeps between runs, and what it sizes its columns by.
+/// keeps between runs, and what it sizes its columns by. It also tells which of its rows
+/// still stand when the log is laid out again, so that only the others need laying out.
 /// </summary>
 internal sealed record LogRowsLaid
 {
     /// <summary>
     /// The state every log starts out with: nothing laid out, so the first render lays it
-    /// out like any other.
+    /// out like any other. No row of it stands for a later laying.
     /// </summary>
     public static LogRowsLaid None { get; } = new() { Rows = Array.Empty<LogViewRow>(), Revision = -1 };
 
@@ -35,25 +36,61 @@
     /// <summary>The rows as a list, by index.</summary>
     internal IReadOnlyList<LogViewRow> List { get; init; } = [];
 
-    /// <summary>The log the rows were laid out from.</summary>
+    /// <summary>
+    /// The log the rows were laid out from. They never stand for another one.
+    /// </summary>
     internal LogLines? From { get; init; }
 
-    /// <summary>The way the rows were laid out.</summary>
+    /// <summary>
+    /// The way the rows were laid out. They only stand for a laying in an equal way.
+    /// </summary>
     internal LogRowsWay? Way { get; init; }
 
     /// <summary>The number of the last line laid out, -1 for none.</summary>
     internal long Last { get; init; } = -1;
 
-    /// <summary>The line number up to which the search has marked the lines.</summary>
+    /// <summary>
+    /// The line number up to which the search has marked the lines. The rows after it may
+    /// still lack their marks.
+    /// </summary>
     internal long MarkedUpTo { get; init; } = long.MaxValue;
 
-    /// <summary>The occurrence that is selected, if any.</summary>
+    /// <summary>
+    /// The occurrence that is selected, if any. The row of its line shows the selection.
+    /// </summary>
     internal LogOccurrence? Selected { get; init; }
+
+    /// <summary>
+    /// The number of the last line whose row can stand for a later laying, -1 for none: it
+    /// has been laid out, and the search had marked it by then.
+    /// </summary>
+    internal long StandsUpTo => Math.Min(Last, MarkedUpTo);
+
+    /// <summary>
+    /// What a new laying can take rows from: this one if it was laid out from the same log
+    /// in the same way, and <see cref="None"/>, of which no row stands, if it was not.
+    /// </summary>
+    /// <param name="log">The log that is to be laid out.</param>
+    /// <param name="way">The way it is to be laid out.</param>
+    internal LogRowsLaid StandingFor(LogLines log, LogRowsWay way) =>
+        Equals(From, log) && Way == way ? this : None;
+
+    /// <summary>
+    /// Whether what was laid out for a line still stands. The lines that lose or gain the
+    /// selection are laid out again. Ask this of what <see cref="StandingFor"/> returns.
+    /// </summary>
+    /// <param name="line">The number of the line.</param>
+    /// <param name="selected">The occurrence the new laying selects, if any.</param>
+    internal bool RowStands(long line, LogOccurrence? selected) =>
+        line <= StandsUpTo
+        && line != Selected?.Line
+        && line != selected?.Line;
 }
 
 /// <summary>
 /// The ways the viewer was laid out for, kept whole rather than as loose values that could
-/// be paired the wrong way round.
+/// be paired the wrong way round. Rows laid out in one way stand only for an equal one, so
+/// whatever changes the look of a row belongs in here.
 /// </summary>
 /// <param name="SoftWrap">Whether the rows were laid out with soft wrap.</param>
 /// <param name="Timestamps">Whether the rows were laid out with their instants.</param>
